When the server rejects a request with a client error such as HTTP 400, the retry logic searches the whole error text, including the echoed response body, for numbers like 429 or 5xx. A body that merely mentions 512 tokens is therefore treated as a temporary server fault and sent again, and one containing the digits 429 passes for rate limiting. When a reply has an HTTP status, that status alone should supply the number behind retry, rate-limit and service-unavailable decisions, so hopeless requests fail promptly. Wording such as "rate_limit" must keep counting, and errors without a status must be judged as they are today.

The failure text for a rejected request has the shape "HTTP 429: ..." followed by the server's body, and the three classifiers treat that whole string as one bag of characters. IsRetryable looks for "429", "502", "503" and "504" anywhere, then for any standalone three-digit number starting with 5. The status and the body are different kinds of evidence. The first is the server's verdict, while the second is free text that may quote limits, token counts or positions from the request. Nothing in the present conditions separates them.

Take "HTTP 400: max_tokens must be at most 512". None of the fixed substrings match, but the pattern for a standalone 5xx number finds 512 and IsRetryable returns true. The request is malformed and stays malformed, so every repeat is wasted time for the user. Under the new lines the leading status reads as 400, IsRateLimited is false because 400 is not 429 and no rate-limit wording is present, and 400 lies outside 500 to 599. The remaining timeout-style word checks find nothing either, so the answer becomes false.

The second example is "HTTP 400: requested 14290 tokens". Here the plain Contains("429") hits inside a longer number, so both IsRetryable and IsRateLimited say true today. That is worse than a wasted repeat, because the comment above IsRateLimited says it drives a temporary move to a faster non-pro model after several failures. A bad request could thus look like a reason to change models. With the status consulted first, both methods return false for this text.

The text already carries the status at a fixed position, so I can read it back from the start of the string. The alternative is to put a numeric status on the response object and classify on that. It is cleaner in principle, but it reaches into a type that other code probably shares, and it is more than this fault needs. Tightening the number patterns with word boundaries is not enough either: it would save the 14290 case and still leave 512 looking like a server error. Anchoring at the start of the text matters, since a body can itself quote something like "HTTP 503".

Not every failure has a status. An exception message or an error reported in some other form gives only prose, and a number in that prose may be the sole hint that a gateway returned 502. For those I keep the current searches exactly as they are, both the fixed 502, 503 and 504 substrings and the standalone 5xx pattern. So "request failed with status 502" is retryable before and after. This leaves some guessing for texts without a status, but dropping the numbers there would turn genuine transient faults into immediate failures.

I also leave the word checks alone for replies that do have a status. "HTTP 400: rate_limit exceeded" still counts as rate limited, and a body that says "timeout" is still retryable. Words like these describe a condition, whereas bare digits can mean anything. The cost is that a gateway wrapping an upstream fault as a 400 with only the number 503 in its body is no longer repeated. I accept that, because the status is the more trustworthy signal.

IsServiceUnavailable needs the same treatment, otherwise the length of the wait would still depend on stray digits. Today "HTTP 500: trace 15032" contains "503" and earns the longer backoff its comment describes. With the new lines the status 500 decides, so it remains retryable but counts as an ordinary transient error. Having IsRetryable call IsRateLimited instead of repeating its three patterns also keeps the two from drifting apart. The comment beside the body read says IsRetryable matches "429" by scanning the text, so it has to be corrected as well.

Tests should pin the outcome through the send methods, since the classifiers are private. A 400 whose body contains 512 or 14290 should produce exactly one request, while real 429, 500 and 503 replies should still be repeated. A 400 carrying "rate_limit" should keep being repeated, and a text without a status that mentions 502 should remain retryable, which guards the fallback.

@@ -184,8 +184,8 @@
 
                 var response = await _httpClient.SendAsync(httpRequest, ct);
                 // The body is read before the status check so that an error response carries the
-                // server's own text. IsRetryable scans that text; for example, "HTTP 429: ..."
-                // matches "429".
+                // server's own text. IsRetryable takes the number from the leading status, as in
+                // "HTTP 429: ...", and scans the rest only for wording such as "rate_limit".
                 var responseText = await response.Content.ReadAsStringAsync(ct);
 
                 if (!response.IsSuccessStatusCode)
@@ -260,15 +260,20 @@
         private static bool IsRetryable(string error)
         {
             if (string.IsNullOrEmpty(error)) return false;
-            // Rate-limit markers are always retryable. IsRateLimited checks the same three
-            // patterns.
-            if (error.Contains("429") || error.Contains("rate_limit") || error.Contains("Rate limit"))
+            // Rate-limit markers are always retryable.
+            if (IsRateLimited(error))
                 return true;
-            if (error.Contains("502") || error.Contains("503") || error.Contains("504"))
-                return true;
-            // This matches any standalone three-digit number starting with 5 anywhere in the text,
-            // including the echoed response body. For example, "HTTP 500: ..." returns true.
-            if (System.Text.RegularExpressions.Regex.IsMatch(error, @"\b5\d{2}\b"))
+            int? status = LeadingHttpStatus(error);
+            if (status.HasValue)
+            {
+                // Digits in the echoed response body are ignored here. For example, "HTTP 500: ..."
+                // returns true, but a 400 whose body mentions 512 does not.
+                if (status.Value >= 500 && status.Value <= 599)
+                    return true;
+            }
+            // Without a status, a number anywhere in the text is the only hint of a 5xx.
+            else if (error.Contains("502") || error.Contains("503") || error.Contains("504") ||
+                     System.Text.RegularExpressions.Regex.IsMatch(error, @"\b5\d{2}\b"))
                 return true;
             // These substring checks are case-sensitive, which is why several words appear in more
             // than one casing.
@@ -282,11 +287,25 @@
                    error.Contains("HttpRequestException");
         }
 
+        // 读取错误文本开头的 "HTTP nnn" 状态码；异常或流内错误没有该前缀，返回 null。
+        private static int? LeadingHttpStatus(string error)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(error, @"^HTTP ([0-9]{3})\b");
+            return match.Success ? int.Parse(match.Groups[1].Value) : (int?)null;
+        }
+
+        // 有状态码时只认状态码，避免响应正文里的数字造成误判；没有时才在全文中查找。
+        private static bool HasStatus(string error, int expected)
+        {
+            int? status = LeadingHttpStatus(error);
+            return status.HasValue ? status.Value == expected : error.Contains(expected.ToString());
+        }
+
         // 限流（429）自适应：多次失败后临时换更快的非 pro 模型。
         private static bool IsRateLimited(string error)
         {
             if (string.IsNullOrEmpty(error)) return false;
-            return error.Contains("429") || error.Contains("rate_limit") || error.Contains("Rate limit");
+            return HasStatus(error, 429) || error.Contains("rate_limit") || error.Contains("Rate limit");
         }
 
         // 503 服务不可用：原地退避，退避要多于普通瞬时错误。
@@ -295,7 +314,7 @@
             if (string.IsNullOrEmpty(error)) return false;
             // Overload wording counts here too, so an "overloaded" or "too busy" error also gets
             // the doubled backoff.
-            return error.Contains("503") || error.Contains("ServiceUnavailable") ||
+            return HasStatus(error, 503) || error.Contains("ServiceUnavailable") ||
                    error.Contains("Service Unavailable") || error.Contains("service_unavailable") ||
                    error.Contains("overloaded") || error.Contains("Overloaded") || error.Contains("too busy");
         }
